The settings window accepts a useTween argument on Show and Hide but ignores it, so a caller who asks for no animation still gets the full fade and slide. Interrupted transitions are also rough. Showing during a fade-out snaps the window back to its closed position, and hiding just after a show still raises OnShowAnimComplete, which can open a sub panel in a closing window. Please make useTween false take effect immediately, let an interrupting show or hide continue from what is on screen, and raise OnShowAnimComplete only for a show that is still current. Uninterrupted animations and sub-panel back steps should stay unchanged.

Show takes a useTween argument and its body is a single call to PlayShowAnimation, whatever the value. Hide has the same argument and ends in an unconditional PlayHideAnimation. A caller that passes false therefore waits through a 0.6 s opening or a 1 s closing fade. Nothing fails, which makes it easy to overlook, but the signature makes a promise the window does not keep. That is the first thing to put right.

The second problem is what happens when one transition cuts into another. PlayShowAnimation kills the tweens on coverView and contentHolder before it starts, so a leftover hide cannot deactivate the window later. PlayHideAnimation has no such step. A hide that arrives during an opening starts a fade to 0 and a slide up while the show's own fade to 1 and slide down are still alive, so two tweens write to the same alpha and the same position until the older pair ends.

The third problem is the event. OnShowAnimComplete hangs on a 0.1 s timer whose subscription is thrown away, so nothing can call it back. Show followed by Hide 0.05 s later still raises the event 0.05 s into the fade-out. The header comment says the mediator relies on this event to open a requested sub panel, so the likely result is a panel opening inside a window that is leaving. Two shows within 0.1 s also raise it twice.

Showing during a hide is safe today but ugly. Take a content height of 800, a paddingTop of 36, and a hide that has reached alpha 0.49 and y 591. Show sets alpha to 0 and y to 800, then plays a complete 0.6 s opening. The user sees a half-visible window vanish and come back. The cause is that the show always writes the closed pose first, without asking whether there is something on screen to continue from.

I want to handle all of this as one matter, because it all turns on who owns the current transition. A single private step that kills both tweens and disposes the pending timer gives each show, each hide and the destruction of the object the same clean start. Adding a check inside the timer callback for a hide in progress would cover only part of it: a hide followed quickly by another show would clear the flag again, and the first show's timer would still get through beside the second one's.

For the continuing show I need to know whether a hide is really under way. _isHiding alone does not say so, because nothing in the hide's completion callback clears it, so it remains true after the window has closed. The object's active state separates the two cases: a running fade keeps it active, a finished one has switched it off. I read both values at the very top of PlayShowAnimation, before it activates the object and resets the flag. A show that interrupts a hide keeps its pose, and every other show starts from the closed pose as it does now.

Continuing at full length would look sluggish when only a little of the way is left, so I scale each duration by the remaining share of its full distance. With the numbers above, the cover has 0.51 left and takes about 0.31 s, and the content has 627 of 836 units left and takes 0.45 s. In the other direction, a hide that meets an opening at alpha 0.75 and y 173 fades for 0.75 s and slides for 0.45 s.

An undisturbed transition must not change speed. From the closed pose the cover has a distance of 1 and the content travels from 800 to -36, which is the whole 836, so both shares are 1 and both times stay at 0.6 s. A hide from the open pose gives 1 s for the cover and 0.6 s for the content, as today. The share is capped at 1, so content that sits outside the usual range never takes longer than now. If the height and paddingTop add up to zero or less, I use the full time, which avoids a division by zero.

The immediate versions should land in exactly the poses the tweens end in: alpha 1 and y at -paddingTop when open, alpha 0 and y at the content height when closed. An immediate show activates the object first, because Awake may not have run yet, and then clears the flag and stops any old transition. It also activates the cover's own object, as the animated show does, so the two routes leave the same state behind.

An immediate hide must not go through the guard that makes repeated animated hides do nothing. If a fade-out is running and someone calls Hide(false), the sensible result is that the window goes away now. I still set _isHiding in that path, because that is the state a finished animated hide leaves behind. A later plain Hide then returns early and does not reactivate a closed window only to fade it out again.

I considered raising OnShowAnimComplete synchronously from an immediate show, since there is no animation to wait for. I decided against it. A subscriber that attaches just after calling Show would miss it, and it would run inside the caller's own Show call. Keeping the 0.1 s delay on both routes means listeners see the same order whichever way the window opens. The event was never tied to the end of the tweens anyway, so its meaning does not move.

Dropping the event for an abandoned show is something callers can notice. If the mediator attaches a handler for each request and removes it only when that handler runs, an abandoned request could stay attached until the next show. That has to be checked in RallarexSettingsWindowMed. I still think silence is right here, because an event announcing that a show is ready makes no sense once the window is closing.

Hide remains a back step while a sub panel is open, and useTween has no say there. The tests I know of call Hide() to move from video_settings back to content_settings, and that has to keep working, so the argument is consulted only where the window itself closes. The public animation methods keep their names and stay without parameters. OnDestroy also needs to stop the transition, since otherwise a pending timer can raise the event from a destroyed window and tweens can outlive their targets.

Tests should pin the poses and the event count rather than every frame. Show(false) should give alpha 1 and y -36 at once, with one event after 0.1 s. Hide(false) with no panel open should leave the object inactive straight away, including in the middle of a fade. Show followed by Hide within 0.1 s should raise nothing, and two quick shows should raise one event. A show during a hide should keep the current alpha instead of dropping to 0. A hide straight after a show has no fading left to do, so it should be allowed one update to finish before the inactive state is asserted.

@@ -2,9 +2,10 @@
  * Builds the settings menu in Awake from RallarexSettingsWindowDm, with one cloned row per panel
  * item and per link item, and then hands itself to the sub-panel manager. Show slides the content
  * down and fades the cover in. Hide works as a back step while a sub panel is open and closes the
- * window only when none is open. OnShowAnimComplete fires 0.1 s after a show starts, and the
- * mediator relies on it to open a requested sub panel. _isHiding ties IsOpen, PlayHideAnimation
- * and PlayShowAnimation together during a fade.
+ * window only when none is open. Both run as tweens or, with useTween false, take effect at once.
+ * OnShowAnimComplete fires 0.1 s after a show starts unless a hide or a newer show cuts in first,
+ * and the mediator relies on it to open a requested sub panel. _isHiding ties IsOpen and the show
+ * and hide methods together, so a show that interrupts a fade-out carries on from its pose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Starts with an empty handler, so the event stays non-null after subscribers remove
-        /// themselves.
+        /// themselves. It is raised once for a show that lasts 0.1 s, with or without tweens, and
+        /// not at all for a show that is hidden, restarted or destroyed before that.
         /// </summary>
         public event Action OnShowAnimComplete = () => { };
 
@@ -43,11 +45,26 @@
         /// </summary>
         public float paddingTop = 36;
         
+        // Times for a complete transition. An interrupting one takes only its remaining share.
+        private const float CoverShowTime = .6f;
+        private const float CoverHideTime = 1f;
+        private const float ContentMoveTime = .6f;
+        private const float ShowSignalDelay = 0.10f;
+
+        /// <summary>
+        /// Set when a hide starts and cleared by the next show, so it is still true after the
+        /// window has closed.
+        /// </summary>
         private bool _isHiding;
 
         /// <summary>
-        /// Becomes false as soon as a hide starts, even though the object stays active until the 1
-        /// s cover fade ends.
+        /// The pending OnShowAnimComplete timer of the latest show.
+        /// </summary>
+        private IDisposable _showSignal;
+
+        /// <summary>
+        /// Becomes false as soon as a hide starts, even though the object stays active until the
+        /// cover fade of up to 1 s ends.
         /// </summary>
         public bool IsOpen
         {
@@ -62,15 +79,27 @@
             }
         }
         
+        /// <summary>
+        /// Opens the window with tweens, or puts it straight into its open pose when useTween is
+        /// false. OnShowAnimComplete follows 0.1 s later in both cases.
+        /// </summary>
         public void Show(bool useTween = true)
         {
-            PlayShowAnimation();
+            if (useTween)
+            {
+                PlayShowAnimation();
+            }
+            else
+            {
+                ShowAtOnce();
+            }
         }
 
         /// <summary>
         /// Goes back one sub-panel level when a panel is open. If that leaves a parent panel open,
         /// the header shows the parent; if nothing is left, the header runs its back-end action.
-        /// The window itself fades out only when no sub panel was open at the call.
+        /// The window itself closes only when no sub panel was open at the call: it fades out, or
+        /// disappears at once when useTween is false. useTween has no effect on a back step.
         /// </summary>
         public void Hide(bool useTween = true)
         {
@@ -95,13 +124,20 @@
                 return;
             }
             
-            PlayHideAnimation();
-        }
-
-        /// <summary>
-        /// The _isHiding guard stops repeated calls from restarting the fade. The cover fades over
-        /// 1 s and deactivates the window when done, while the content slides up by its own height
-        /// in 0.6 s.
+            if (useTween)
+            {
+                PlayHideAnimation();
+            }
+            else
+            {
+                HideAtOnce();
+            }
+        }
+
+        /// <summary>
+        /// The _isHiding guard stops repeated calls from restarting the fade. From the open pose
+        /// the cover fades over 1 s and deactivates the window when done, while the content slides
+        /// up to its own height in 0.6 s. A hide that interrupts a show needs less time.
         /// </summary>
         public void PlayHideAnimation()
         {
@@ -112,44 +148,129 @@
             
             gameObject.SetActive(true);
 
-            coverView.DOFade(0, 1f).OnComplete((() =>
+            // A show may still be running. Its tweens would write to the same values as this hide,
+            // and its signal would announce a window that is already closing.
+            StopTransition();
+
+            var fadeTime = GetRemainingTime(coverView.alpha, 0, 1, CoverHideTime);
+            coverView.DOFade(0, fadeTime).OnComplete((() =>
             {
                 gameObject.SetActive(false);
             }));
             
-            var startAnimValue = contentHolder.anchoredPosition;
-
-            contentHolder.DOAnchorPosY(contentHolder.rect.height, .6f);
-        }
-
-        /// <summary>
-        /// Killing both tweens first stops a running hide's OnComplete from deactivating the window
-        /// after this show has begun.
+            var closedY = contentHolder.rect.height;
+            var moveTime = GetRemainingTime(contentHolder.anchoredPosition.y, closedY,
+                closedY + paddingTop, ContentMoveTime);
+            contentHolder.DOAnchorPosY(closedY, moveTime);
+        }
+
+        /// <summary>
+        /// Closes the window without tweens. It skips the _isHiding guard on purpose, so it also
+        /// cuts short a fade-out that is already running.
+        /// </summary>
+        private void HideAtOnce()
+        {
+            _isHiding = true;
+            StopTransition();
+            SetPose(0, contentHolder.rect.height);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stopping the old transition first keeps a running hide's OnComplete from deactivating
+        /// the window after this show has begun. A show that interrupts a hide goes on from the
+        /// pose the hide has reached; any other show starts from the closed pose.
         /// </summary>
         public void PlayShowAnimation()
         {
+            // Must be read before the lines below change both values. A finished hide leaves
+            // _isHiding set too, but its object is inactive.
+            var resumesHide = _isHiding && gameObject.activeSelf;
+
             gameObject.SetActive(true);
 
             var mdlCoreGo = SceneMediator.ins;
             _isHiding = false; 
+            StopTransition();
+            coverView.gameObject.SetActive(true);
+
+            var closedY = contentHolder.rect.height;
+            if (!resumesHide)
+            {
+                // The content starts one rect height up and tweens to -paddingTop. With a height
+                // of 800 it moves from 800 to -36.
+                SetPose(0, closedY);
+            }
+
+            var fadeTime = GetRemainingTime(coverView.alpha, 1, 1, CoverShowTime);
+            coverView.DOFade(1, fadeTime);
+
+            var moveTime = GetRemainingTime(contentHolder.anchoredPosition.y, -paddingTop,
+                closedY + paddingTop, ContentMoveTime);
+            contentHolder.DOAnchorPosY(-paddingTop, moveTime);
+
+            ScheduleShowSignal();
+        }
+
+        /// <summary>
+        /// Opens the window without tweens, in the pose PlayShowAnimation ends in.
+        /// </summary>
+        private void ShowAtOnce()
+        {
+            // Activating comes first, because Awake may not have run yet.
+            gameObject.SetActive(true);
+
+            _isHiding = false;
+            StopTransition();
+            coverView.gameObject.SetActive(true);
+            SetPose(1, -paddingTop);
+            ScheduleShowSignal();
+        }
+
+        /// <summary>
+        /// Ends whatever show or hide is under way and leaves the window in its current pose. No
+        /// OnComplete runs and a pending OnShowAnimComplete is dropped.
+        /// </summary>
+        private void StopTransition()
+        {
             coverView.DOKill();
             contentHolder.DOKill();
-            coverView.alpha = 0;
-            gameObject.SetActive(true);
-            coverView.gameObject.SetActive(true);
-
-            coverView.DOFade(1, .6f).OnComplete((() => { }));
-            var startAnimValue = contentHolder.anchoredPosition;
-            // The content starts one rect height up and tweens to -paddingTop. With a height of
-            // 800 it moves from 800 to -36.
-            startAnimValue.y = contentHolder.rect.height;
-            contentHolder.anchoredPosition = startAnimValue;
-            contentHolder.DOAnchorPosY(-paddingTop, .6f).OnComplete((() => { }));
-            // The event is tied to a 0.1 s timer, not to the end of the 0.6 s tweens.
-            Observable.Timer(TimeSpan.FromSeconds(0.10f)).Subscribe(x =>
+            _showSignal?.Dispose();
+            _showSignal = null;
+        }
+
+        private void SetPose(float coverAlpha, float contentY)
+        {
+            coverView.alpha = coverAlpha;
+            var contentPos = contentHolder.anchoredPosition;
+            contentPos.y = contentY;
+            contentHolder.anchoredPosition = contentPos;
+        }
+
+        /// <summary>
+        /// The event is tied to a 0.1 s timer, not to the end of the tweens, so it comes equally
+        /// late for a show without tweens.
+        /// </summary>
+        private void ScheduleShowSignal()
+        {
+            _showSignal = Observable.Timer(TimeSpan.FromSeconds(ShowSignalDelay)).Subscribe(x =>
             {
                 OnShowAnimComplete?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Scales fullTime by the share of fullDistance that is left, at most the whole of it. With
+        /// 627 of 836 left, 0.6 s becomes 0.45 s.
+        /// </summary>
+        private static float GetRemainingTime(float from, float to, float fullDistance, float fullTime)
+        {
+            if (fullDistance <= 0)
+            {
+                return fullTime;
+            }
+
+            return fullTime * Math.Min(1f, Math.Abs(to - from) / fullDistance);
         }
 
         void Awake()
@@ -255,6 +376,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Neither the tweens nor the show signal may outlive the window.
+            StopTransition();
             viewList = null;
             if (dm !=null)
             {
